When a data size cannot be read or converted, the failure is hard to act on. Parse gives one fixed sentence whether the text is blank, the number is bad or the unit is unknown, and never quotes the text. TryParse promises false for bad input, yet lets an OverflowException out when the size exceeds a long. The comparison and conversion errors leave out the offending type, and two of them give the wrong namespace for DataSize. Make TryParse return false for oversized values, and make each message say what was wrong. Exception types must stay as they are.

Parsing has two public faces with different contracts. TryParse should answer true or false and never surprise its caller, while Parse should throw something that explains itself. At present neither does its half properly. Parse leans on TryParse, gets back a bare false and can only say that it could not parse the specified string into a DataSize. TryParse already knows which check failed, but that knowledge is lost at each return.

The more serious half is the overflow. The unit branches end in a cast of a decimal to long, and that cast throws OverflowException when the value does not fit. The comment beside it admits this, and adds that the scaling above can overflow the decimal as well. So a method whose documentation says false is returned on failure throws for one class of bad input. Anyone who picks TryParse to avoid a try block is caught out by a number that is merely too long.

Two inputs show the present state. TryParse on "9223372036854775808" has no space, so the whole text is taken as bytes. It is a valid decimal, one more than the largest long, and the cast throws. Parse on "5MB" also has no space, so the whole text is tried as a number, fails, and ends in the fixed sentence. Nothing there hints that "5 MB" would have worked, which is the one thing the person needs to know.

I want the same walk through the text to serve both methods, with one extra result: a short phrase naming the problem. I therefore move the body into a private TryParseCore that has a second out parameter, problem, which is null on success. The public signatures stay as they are. Building the exception inside the shared code would also work, but TryParse would then pay for formatting a message that it throws away. Constant phrases cost nothing, and only Parse assembles a sentence from them.

For the overflow I considered checking the range before the cast. The cast truncates toward zero, so a fraction just past the largest long is still accepted today, and a hand-written bound would have to reproduce that at both ends. The scaling can overflow on its own too, so one check before the cast would not be enough. Letting the decimal arithmetic throw and catching OverflowException in the two public methods keeps exactly the set of accepted values and leaves the unit branches alone. The cost is a caught exception for absurdly large input, which is rare enough to accept.

The two methods treat that exception differently. TryParse sets its out value to the zero size and returns false, which matches every other failure path. Parse throws OverflowException today for such input, and a caller may well catch that type separately from FormatException, so I keep the type. It throws a new OverflowException that quotes the text and says the size is outside the range of a 64-bit byte count, with the caught one as its inner exception.

With that in place, TryParse on "9223372036854775808" gives false and a zero DataSize, and Parse on the same text throws an OverflowException that quotes it. Parse on "5MB" still throws FormatException, but the message now quotes 5MB, says the number is not recognized and shows that a unit must be separated from it by a space. An unknown unit after a good number, such as "5 XB", is reported as an unrecognized unit instead.

Blank text needs a little care. The present check only catches null and the empty string, and trimming happens afterwards, so a string of spaces goes on and fails as a number. It would get the hint about spacing between number and unit, which is misleading. I make the first check look at the trimmed length, so blank text is reported as empty. The outcome is unchanged, since it was a failure before and remains one. Parse still rejects null earlier with ArgumentNullException.

The remaining messages have the same weakness in smaller form. CompareTo says that the compared value is not a DataSize but not what it was, which matters when a mixed list is being sorted. I add the full type name, or the word null when the argument is null, because calling GetType on null would replace the ArgumentException with a NullReferenceException. ToType likewise says only "the requested type", so I include the type, again with a guard for null, which ends in InvalidCastException today and must go on doing so.

The char and DateTime conversions put a namespace in front of DataSize that is not the one this struct lives in, which sends a reader looking for a type that does not exist here. I use the plain name DataSize, in line with the wording ToType already uses. Both still throw InvalidCastException in every case.

What a caller notices is therefore limited to the message texts and to TryParse returning false where it used to throw. Code that compares the old texts word for word would be affected; that is probably not done anywhere, but it is worth a search. The device service that wraps a baud rate uses the constructor, and the operators work on the byte count directly, so neither meets this parsing. I also correct the comment on the cast, since it would otherwise describe the old behaviour of TryParse.

Tests should pin the boundary first: "9223372036854775807" parses, and one more gives false with a zero value from TryParse and OverflowException from Parse. Negative values deserve the same pair, with "-9223372036854775808" accepted and one lower refused. After that, Parse on blank text, on "5MB" and on an unknown unit should each give a FormatException with a different explanation, checked by a fragment rather than the whole sentence. Finally, CompareTo and ToType with null should keep their exception types.

@@ -126,6 +126,9 @@
         /// </summary>
         /// <param name="input">The string to parse.</param>
         /// <returns>A DataSize.</returns>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="FormatException">The input is empty, or its number or unit is not recognized.</exception>
+        /// <exception cref="OverflowException">The size does not fit a 64-bit byte count.</exception>
         public static DataSize Parse(string input)
         {
             // Null is rejected here so it surfaces as ArgumentNullException; empty or unparsable
@@ -134,10 +137,20 @@
                 throw new ArgumentNullException("input");
 
             DataSize value;
-            if (TryParse(input, out value))
-                return value;
-            else
-                throw new FormatException("Could not parse the specified string into a DataSize.");
+            string problem;
+            try
+            {
+                if (TryParseCore(input, false, out value, out problem))
+                    return value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The data size \"{0}\" is outside the range of a 64-bit byte count.", input), ex);
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Could not parse \"{0}\" into a DataSize: {1}", input, problem));
         }
 
         /// <summary>
@@ -165,11 +178,39 @@
         /// <returns>True on success, otherwise False.</returns>
         public static bool TryParse(string input, bool requireUnit, out DataSize dataSize)
         {
+            string problem;
+            try
+            {
+                return TryParseCore(input, requireUnit, out dataSize, out problem);
+            }
+            catch (OverflowException)
+            {
+                // A size beyond the long range is a failed parse like any other.
+                dataSize = new DataSize();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Parse and TryParse. A size too large for a byte count throws
+        /// OverflowException, which each of them handles in its own way.
+        /// </summary>
+        /// <param name="input">The string to parse.</param>
+        /// <param name="requireUnit">If true, an explicit unit is expected in the input string.</param>
+        /// <param name="dataSize">On success, the DataSize value represented by the string.</param>
+        /// <param name="problem">On failure, what is wrong with the input; null on success.</param>
+        /// <returns>True on success, otherwise False.</returns>
+        private static bool TryParseCore(string input, bool requireUnit, out DataSize dataSize, out string problem)
+        {
             // The out value is the zero size on every failure path.
             dataSize = new DataSize();
-
-            if (string.IsNullOrEmpty(input))
+            problem = null;
+
+            if (input == null || input.Trim().Length == 0)
+            {
+                problem = "the text is empty.";
                 return false;
+            }
 
             // Only outer whitespace is removed; the inner space decides the split below.
             input = input.Trim();
@@ -188,7 +229,10 @@
             else
             {
                 if (requireUnit)
+                {
+                    problem = "a unit is required after the number.";
                     return false;
+                }
 
                 // Without a space the whole text must be a number and is taken as bytes.
                 numberPart = input;
@@ -250,15 +294,18 @@
                     case "BYTES":
                     case "B":
                         // The cast truncates toward zero: "1.5 KB" gives 1536 bytes and "0.7 B"
-                        // gives 0. A result beyond the long range throws OverflowException instead
-                        // of returning false, as does a decimal overflow in the scaling above.
+                        // gives 0. A result beyond the long range throws OverflowException, as does
+                        // a decimal overflow in the scaling above; Parse and TryParse catch both.
                         dataSize = new DataSize((long)number);
                         return true;
 
                     default:
+                        problem = "the unit is not recognized.";
                         return false;
                 }
             }
+
+            problem = "the number is not recognized; a unit must be separated from it by a space, as in \"5 MB\".";
             return false;
         }
 
@@ -338,7 +385,9 @@
             if (obj is DataSize)
                 return CompareTo((DataSize)obj);
             else
-                throw new ArgumentException("Compared value is not a DataSize.", "obj");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Compared value is not a DataSize but {0}.",
+                    obj == null ? "null" : obj.GetType().FullName), "obj");
         }
 
         #endregion IComparable Members
@@ -368,12 +417,12 @@
         char IConvertible.ToChar(IFormatProvider provider)
         {
             // Char and DateTime have no mapping from a byte count and always throw.
-            throw new InvalidCastException("Cannot convert from Einstein.DataSize to System.Char.");
+            throw new InvalidCastException("Cannot convert from DataSize to System.Char.");
         }
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
-            throw new InvalidCastException("Cannot convert from Einstein.DataSize to System.DateTime.");
+            throw new InvalidCastException("Cannot convert from DataSize to System.DateTime.");
         }
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
@@ -457,7 +506,9 @@
             else if (conversionType == typeof(char))
                 return self.ToChar(provider);
 
-            throw new InvalidCastException("Unable to convert DataSize to the requested type.");
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Unable to convert DataSize to the requested type ({0}).",
+                conversionType == null ? "null" : conversionType.ToString()));
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
